When the spike power-up runs out while the ball is still resting on spikes, the ball is hit in the same frame the power-up ends. The player gets no chance to roll off, so the power-up can end in an unavoidable hit. Level designers should be able to set a short grace period on the ball that keeps spike protection for a few seconds after the power-up ends. The default must keep today's behaviour exactly, and lasers must stay unaffected.

Spike damage works through a counter. Every "espinho" trigger the ball enters while the component is enabled raises noEspinho, and every one it leaves lowers it. Update sends HIT and disables the component whenever invencible is false and noEspinho is above zero. Picking up "powerUpEspinhos" sets invencible to true, and the POWERUP_ESPINHOS_OFF event, handled in EventListener, sets it back to false. During the power-up the counter keeps counting, which is correct, because the ball should still know it is on spikes. It also means the first Update after the event sees invencible false with a positive count and sends HIT at once. Nothing is wrong with the bookkeeping. What is missing is any room between "protected" and "hit".

I want a public float on the component that designers set in the inspector, plus a private timestamp that holds when the grace ends. When POWERUP_ESPINHOS_OFF arrives, EventListener records Time.time plus the grace length, and only does so if invencible was true at that moment. The event is also sent in other situations: the "fim" trigger sends it on reaching the end, and it probably comes from wherever the power-up timer lives even when no power-up is running. Starting a grace window in those cases would hand out protection the player never earned.

Instead of repeating "invencible or still inside the grace window" in two places, I'll add one small private method that answers whether the ball is protected. Both spike checks then ask it: the immediate HIT in OnTriggerEnter for "espinho", and the per-frame check in Update. The laser branch stays as it is. It never looked at invencible, and the task asks for lasers to stay unaffected.

I considered a different approach: leave invencible true and clear it later with a countdown in Update. That would tie the flag to two different meanings, and any other code that reacts to POWERUP_ESPINHOS_OFF would disagree with this component about whether the power-up is still on. Comparing against Time.time keeps invencible equal to "power-up active" and keeps the grace purely local. Time.time is scaled time, so a pause that sets the time scale to zero does not use up the grace.

With the default of 0, the timestamp becomes the current Time.time, and Time.time < gracaAte is false in that frame and in every later one. Spikes therefore behave exactly as they do now. The timestamp starts at 0 and Time.time is never negative, so no protection exists before the first power-up ends. If the player picks up another power-up during a grace window, invencible is simply true again and the window is irrelevant.

Here is an example with tempoGraca set to 0.5, where the power-up ends at Time.time 10 while noEspinho is 1. Today the next Update sees !invencible && noEspinho>0 and sends HIT right away. With the grace period, gracaAte becomes 10.5. Updates before 10.5 skip the HIT. If the ball rolls off first, OnTriggerExit brings noEspinho to 0 and nothing happens. If it is still on the spike, the first Update at 10.5 or later sends HIT and disables the component, as before. A ball entering a new spike during the window is not hit on entry, but it is counted, so staying there past the window still hurts.

The header comment describes when Update turns the count into HIT, and the comment in Update describes the check, so both get a sentence about the grace window. The components that uses rely on, such as AddComponent<Coletor>() and the particulasMola field, are untouched.

Tests should pin down three things. First, with the default of 0, a ball on a spike when POWERUP_ESPINHOS_OFF fires is hit in the next frame. Second, with a positive value, it is not hit before the window ends and is hit after it if still on the spike. Third, sending the event while no power-up was active gives no grace at all.

@@ -1,8 +1,10 @@
 /*
  * Turns this body's contacts with tagged colliders into GameGUI.GAME_EVENT broadcasts. noEspinho
  * counts overlapping "espinho" triggers, and Update turns a nonzero count into HIT unless
- * invencible is set. A "powerUpEspinhos" trigger sets invencible, and the POWERUP_ESPINHOS_OFF
- * event clears it. A "fim" trigger starts the slide into the end point.
+ * invencible is set or the grace window after the power-up is still open. A "powerUpEspinhos"
+ * trigger sets invencible, and the POWERUP_ESPINHOS_OFF event clears it and, if a power-up was
+ * running, opens a grace window of tempoGraca seconds. A "fim" trigger starts the slide into the
+ * end point.
  */
 using UnityEngine;
 
@@ -18,12 +20,26 @@
 	
 	bool invencible;
 	
+	// Seconds of spike protection that remain after POWERUP_ESPINHOS_OFF ends the power-up, so a
+	// ball still sitting on spikes when it runs out gets a moment to roll away. 0 keeps the old
+	// behaviour of being hit in the very frame the power-up ends. Lasers ignore it.
+	public float tempoGraca=0;
+	float gracaAte;
+	
 	int noEspinho=0;
 	
 	public void EventListener(EventType eventType)
 	{
 		if(eventType==EventType.NULL) return;
-		else if(eventType==EventType.POWERUP_ESPINHOS_OFF) invencible=false;
+		else if(eventType==EventType.POWERUP_ESPINHOS_OFF) {
+			// Grace only starts when a power-up was actually running.
+			if(invencible) gracaAte=Time.time+tempoGraca;
+			invencible=false;
+		}
+	}
+	bool Protegido()
+	{
+		return invencible||Time.time<gracaAte;
 	}
 	void OnTriggerEnter(Collider other) {
 		if(other.tag=="star") {
@@ -48,7 +64,7 @@
 		// laser entries no longer count or send events.
 		if(other.tag=="espinho"&&enabled) {
 			noEspinho++;
-			if(!invencible) GameGUI.GAME_EVENT(EventType.HIT);
+			if(!Protegido()) GameGUI.GAME_EVENT(EventType.HIT);
 		}
 		if(other.tag=="laser"&&enabled) {
 			noEspinho++;
@@ -69,8 +85,9 @@
 	}
 	void Update() {
 		// Sending HIT also disables the component, so HIT goes out once per frame at most and then
-		// Update stops.
-		if(!invencible&&noEspinho>0) {
+		// Update stops. While protected the count keeps tracking spikes, so a ball still on them
+		// when the grace window closes is hit then.
+		if(!Protegido()&&noEspinho>0) {
 			GameGUI.GAME_EVENT(EventType.HIT);
 			enabled=false;
 		}
